The profile window always cuts the displayed name at a fixed width of 30 units, counting 2 per multi-byte character. Name boxes differ between layouts and locales, so designers should be able to set this width per window, including turning truncation off.

SplitNameByUTF8 walks the name one character at a time. It adds 2 to byteLen for any character whose UTF-8 encoding is longer than one byte, and 1 otherwise. It keeps characters while byteLen stays at or below the literal 30, and it appends "..." once the budget is exceeded. The 30 is written into the condition and repeated in both the Chinese and English comments. Changing the width for a wider or narrower name box therefore means editing code. The window is a MonoBehaviour prefab, so a public int set in the inspector is the natural control. It defaults to 30, so every existing prefab keeps today's behaviour without being touched.

Making the value a parameter of SplitNameByUTF8 looks tempting, but the function is called twice: once when the field is filled, and once in checkNameChange to map the truncated text back to the full stored name. Both calls must use the same width, or an unchanged long name would look edited and be saved truncated. Reading one field inside the function keeps the two calls in step automatically.

A limit of zero or less has no sensible meaning as a width. Treated literally, it would turn any non-empty name into just "...". I make it mean "no truncation" and return the input untouched before the loop. checkNameChange still works in that case, because the field text equals the stored name.

Two examples show the effect. With the default 30, nothing changes: 31 ASCII characters still give the first 30 plus "...". With the limit set to 10, "abcdefghijkl" currently shows in full, since 12 is at most 30. Under the new code it shows "abcdefghij...", because the eleventh character brings byteLen to 11. Clicking OK without editing maps that text back to "abcdefghijkl", so the stored name is not changed.

A test should pin down three things: the default output is identical to today's, a small limit cuts at the right character, and a non-positive limit returns the name unchanged. The comments have to say "the configured limit" instead of 30.

@@ -19,6 +19,10 @@
     private dungeonCard card;
     private int sizeid;
 
+    // Display budget for the name field, in SplitNameByUTF8 units (2 per multi-byte character, 1
+    // otherwise). Zero or less shows the name untruncated.
+    public int nameDisplayLimit = 30;
+
     public void showStart()
     {
         // The avatar loads asynchronously, so the image may appear after the window is already
@@ -69,14 +73,19 @@
     }
 
     // 获取字符串实际长度
-    // 不超过30返回原有字符串
-    // 大于30就截断并在结束加上"..."
+    // 不超过nameDisplayLimit返回原有字符串
+    // 大于nameDisplayLimit就截断并在结束加上"..."
     private string SplitNameByUTF8(string temp)
     {
         // Counts 2 units for any character whose UTF-8 encoding is longer than one byte and 1 unit
-        // otherwise, and keeps characters while the total stays at or below 30. Example: 31 ASCII
-        // characters give the first 30 plus "..."; sixteen two-unit characters give fifteen plus
-        // "..." because the sixteenth brings the total to 32.
+        // otherwise, and keeps characters while the total stays at or below nameDisplayLimit. With
+        // the default of 30: 31 ASCII characters give the first 30 plus "..."; sixteen two-unit
+        // characters give fifteen plus "..." because the sixteenth brings the total to 32.
+        // A limit of zero or less returns the name unchanged.
+        if (nameDisplayLimit <= 0)
+        {
+            return temp;
+        }
         string _retString = "";
         int byteLen = 0;
         bool bAllConstain = false;
@@ -94,7 +103,7 @@
                 byteLen += 1;
             }
 
-            if (byteLen <= 30)
+            if (byteLen <= nameDisplayLimit)
             {
                 _retString = _retString + chrString;
             }
